The cover page, the form-selection page and the basic-information page of the annual income tax print package each repeat the same steps by hand: put a filled table into its own data set, read it back, wrap it as a report parameter, then register the page with its name typed twice. The basic-information page repeats the wrapping four times. The copies are long and easy to get slightly wrong. Please remove this duplication so that each page states only what is particular to it. The printed output, page names, parameter names, page order and errors must stay exactly as they are.

The three fillers for the front pages all end the same way. Each one creates a DataSet, adds its finished DataTable to it, and reads the table back through Tables[0]. It then builds a CellEntity whose CellDataType is always datatable, and finally adds a PrintPreviewEntity to listReport. The only things that differ are the table, the parameter name, the layout path and the page name. Everything else is ceremony written out by hand.

The basic-information page shows the cost best. It declares four DataSet variables in one group, fills them in a second group, and reads them in a third. To check that the MX2 table really ends up under A000000MX2DataTable, I have to follow dtA000000MX2 into dsA000000MX2 and then into the matching CellEntity. A slip between MX1 and MX2 in any of those groups would still compile, since they are all plain DataSet variables. Registration has a smaller version of the same problem: the page name is typed once as the dictionary key and again as ReportName, and nothing keeps the two equal.

I want two small private methods. CreateTableCell takes a table and a parameter name and returns the CellEntity. AddReportPage takes the dictionary, the page name, the layout path and the cells, and adds the entry. The fillers keep the parts that belong to them: creating and filling their tables, choosing the layout, and returning listReport. That puts the table and its parameter name side by side in one call, which is the pairing a reader needs to check.

The existing code suggests a tempting shortcut. ds.Tables[0] is the same object as the table that was just added, so the DataSet looks removable. I am leaving it in. A table that belongs to a DataSet has a non-null DataSet property, and the code that consumes CellValue may probably never look at it, but that would have to be checked separately. A refactor that promises identical output should not rest on that assumption. The helper therefore creates a fresh DataSet per call, which also respects the rule that a DataTable can belong to only one DataSet.

I also consider one larger method that takes the table, the parameter name, the path and the page name together. It would suit the cover and the form-selection page, which each have a single table. It would not suit the basic-information page, which has four tables and picks its layout path from a date comparison. Two separate steps serve all three without optional arguments or a list of pairs, and the date comparison stays where it is.

Take the cover page as an example. Today its one-row table dt goes into ds, and the resulting cell has CellValue equal to that table and ParameterName equal to FengMianDataTable. The entry is stored under 封面 with ReportName 封面 and the path ending in Rp_FengMian.rdlc. With the helpers, CreateTableCell(dt, "FengMianDataTable") yields a cell with the same three properties, and AddReportPage stores one entry under 封面 with that same ReportName, path and cell list. The difference is that 封面 is written once and used for both.

For the basic-information page, the cell list holds four entries today, in the order A000000MX1DataTable, A000000MX2DataTable, A000000DataTableMX3, A000000DataTableMX4. The new calls append them in that same order, each with the table that carries it now. The one thing that moves is when the DataSets come into being: all four are created before the first cell today, and afterwards each is created just before its own cell. Nothing between those points reads them, so the result does not depend on it.

Failure behaviour needs the same care. Dictionary.Add throws ArgumentException if a page name is already present, and it still does, because AddReportPage calls Add and not the indexer. Using the indexer would quietly overwrite a page, which is a change nobody asks for. Both helpers are called inside the existing try blocks, so whatever they throw reaches the same catch. They need no try of their own, since that would only rethrow once more.

Some comments have to move with the code. The remarks about a table belonging to one DataSet now describe the helper, so they belong on CreateTableCell, and the remark about the layout path belongs on AddReportPage. The note that the dataset name in the layout must match the parameter name stays at the cover page and the basic-information page, because the literal names are still there. Both methods are private, so no other class is affected. The window's event code calls PrintLoading() without arguments, and the filler signatures and return values do not change either.

A test should pin down the assembled dictionary for the three pages: the keys, the ReportName equal to each key, the layout path on both sides of the date boundary, and the ordered parameter names. It should also assert that each CellValue is a table with the expected columns and that its DataSet is not null. One more case should add a page name twice and expect ArgumentException. Since the fillers read window controls, that probably means running them against a constructed window.

@@ -355,6 +355,26 @@
             return _XM;
         }
         /// <summary>
+        /// Wraps one filled table as a datatable parameter of a report. parameterName must match
+        /// the dataset name inside the RDLC layout. A DataTable can belong to only one DataSet, so
+        /// each call puts its table into a fresh one. Tables[0] is that same DataTable object.
+        /// </summary>
+        private Mibeto.KJPT.ClientEntity.CellEntity CreateTableCell(System.Data.DataTable table, string parameterName)
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            ds.Tables.Add(table);
+            return new Mibeto.KJPT.ClientEntity.CellEntity { CellDataType = Mibeto.KJPT.ClientEntity.DataType.datatable, CellValue = ds.Tables[0], ParameterName = parameterName };
+        }
+        /// <summary>
+        /// Adds one page to listReport. reportName is both the dictionary key and the ReportName,
+        /// and a name that is already present throws ArgumentException. reportPath is the
+        /// embedded-resource name of the RDLC layout.
+        /// </summary>
+        private void AddReportPage(System.Collections.Generic.Dictionary<string, Mibeto.KJPT.ClientEntity.PrintPreviewEntity> listReport, string reportName, string reportPath, System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.CellEntity> cellEntities)
+        {
+            listReport.Add(reportName, new Mibeto.KJPT.ClientEntity.PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = reportName });
+        }
+        /// <summary>
         /// Builds the cover page as a one-row FengMian table holding the period, taxpayer number
         /// and taxpayer name, and adds it under the key 封面. It reads _SSKSRQ and _SSJSRQ directly
         /// rather than the passed strings, because the cover needs a spaced date layout.
@@ -377,15 +397,9 @@
                 dr["NSRSBH"] = App.SelectedQYXX.QYSH;
                 dr["NSRMC"] = App.SelectedQYXX.QYMC;
                 dt.Rows.Add(dr);
-                System.Data.DataSet ds = new System.Data.DataSet();
-                // The table is put into a DataSet and then read back as Tables[0]. Both refer to
-                // the same DataTable object. A DataTable can belong to only one DataSet, so each
-                // table here gets a fresh one.
-                ds.Tables.Add(dt);
-                dataGridDataSources.Add(new Mibeto.KJPT.ClientEntity.CellEntity { CellDataType = Mibeto.KJPT.ClientEntity.DataType.datatable, CellValue = ds.Tables[0], ParameterName = "FengMianDataTable" });
-                // ReportPath is the embedded-resource name of the RDLC layout. The report's
-                // dataset name must match ParameterName "FengMianDataTable" for the data to bind.
-                listReport.Add("封面", new Mibeto.KJPT.ClientEntity.PrintPreviewEntity { ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.AnnualIncomeTax.Rp_FengMian.rdlc", CellEntities = dataGridDataSources, ReportName = "封面" });
+                // The report's dataset name must match "FengMianDataTable" for the data to bind.
+                dataGridDataSources.Add(CreateTableCell(dt, "FengMianDataTable"));
+                AddReportPage(listReport, "封面", "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.AnnualIncomeTax.Rp_FengMian.rdlc", dataGridDataSources);
                 return listReport;
             }
             catch (System.Exception ex)
@@ -435,12 +449,10 @@
                     }
                     dt.Rows.Add(dr);
                 }
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds.Tables.Add(dt);
-                dataGridDataSources.Add(new Mibeto.KJPT.ClientEntity.CellEntity { CellDataType = Mibeto.KJPT.ClientEntity.DataType.datatable, CellValue = ds.Tables[0], ParameterName = "BiaoDanDataTable" });
+                dataGridDataSources.Add(CreateTableCell(dt, "BiaoDanDataTable"));
                 // Added under the fixed key 表单. PrintLoading calls this filler exactly once, so
                 // the Add cannot collide.
-                listReport.Add("表单", new Mibeto.KJPT.ClientEntity.PrintPreviewEntity { ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.AnnualIncomeTax.Rp_BiaoDan.rdlc", CellEntities = dataGridDataSources, ReportName = "表单" });
+                AddReportPage(listReport, "表单", "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.AnnualIncomeTax.Rp_BiaoDan.rdlc", dataGridDataSources);
                 return listReport;
             }
             catch (System.Exception ex)
@@ -581,23 +593,13 @@
                     drA000000DataTableMX4["KJZGMC"] = tbkjzgmc.Text;
                     dtMX4.Rows.Add(drA000000DataTableMX4);
                 }
-                // Each DataTable gets its own DataSet, because a table can belong to only one
-                // DataSet at a time.
-                System.Data.DataSet dsA000000MX1 = new System.Data.DataSet();
-                System.Data.DataSet dsA000000MX2 = new System.Data.DataSet();
-                System.Data.DataSet ds = new System.Data.DataSet();
-                System.Data.DataSet dsA000000MX4 = new System.Data.DataSet();
-                dsA000000MX1.Tables.Add(dtA000000MX1);
-                dsA000000MX2.Tables.Add(dtA000000MX2);
-                ds.Tables.Add(dt);
-                dsA000000MX4.Tables.Add(dtMX4);
                 // The four ParameterName values must match the dataset names inside the selected
                 // RDLC file. Both layouts receive the same four tables, so a new column has to be
                 // handled in each layout.
-                dataGridDataSources.Add(new Mibeto.KJPT.ClientEntity.CellEntity { CellDataType = Mibeto.KJPT.ClientEntity.DataType.datatable, CellValue = dsA000000MX1.Tables[0], ParameterName = "A000000MX1DataTable" });
-                dataGridDataSources.Add(new Mibeto.KJPT.ClientEntity.CellEntity { CellDataType = Mibeto.KJPT.ClientEntity.DataType.datatable, CellValue = dsA000000MX2.Tables[0], ParameterName = "A000000MX2DataTable" });
-                dataGridDataSources.Add(new Mibeto.KJPT.ClientEntity.CellEntity { CellDataType = Mibeto.KJPT.ClientEntity.DataType.datatable, CellValue = ds.Tables[0], ParameterName = "A000000DataTableMX3" });
-                dataGridDataSources.Add(new Mibeto.KJPT.ClientEntity.CellEntity { CellDataType = Mibeto.KJPT.ClientEntity.DataType.datatable, CellValue = dsA000000MX4.Tables[0], ParameterName = "A000000DataTableMX4" });
+                dataGridDataSources.Add(CreateTableCell(dtA000000MX1, "A000000MX1DataTable"));
+                dataGridDataSources.Add(CreateTableCell(dtA000000MX2, "A000000MX2DataTable"));
+                dataGridDataSources.Add(CreateTableCell(dt, "A000000DataTableMX3"));
+                dataGridDataSources.Add(CreateTableCell(dtMX4, "A000000DataTableMX4"));
                 string biaodan = "";
                 // Uses the same strict date comparison as the MX4 row above. The layout that
                 // prints FDDBR is therefore always the one that receives a filled FDDBR column.
@@ -610,7 +612,7 @@
                     biaodan = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.AnnualIncomeTax.Rp_A000000.rdlc";
                 }
                 // The key 企业基础信息表 also serves as the report name shown in the print window.
-                listReport.Add("企业基础信息表", new Mibeto.KJPT.ClientEntity.PrintPreviewEntity { ReportPath = biaodan, CellEntities = dataGridDataSources, ReportName = "企业基础信息表" });
+                AddReportPage(listReport, "企业基础信息表", biaodan, dataGridDataSources);
                 return listReport;
             }
             catch (System.Exception ex)
